A room object that should run one animation straight into another has to wait for SequenceEnded and remember there which animation comes next, so even a fixed intro-then-main pair needs its own bookkeeping in the subclass. Let a subclass line up one or more animations behind the one playing. Each should take over on the update where the previous one would have been reported as ended, and SequenceEnded should run only once nothing is left waiting. Starting another animation directly, or asking for the end, drops whatever waits. Lining up with nothing playing is an error.

Today the only way to chain animations is through SequenceEnded. When the playing player yields no new frame and has stopped, Update calls Decide, which sets a resting state and then calls the subclass. The subclass must know at that moment which animation just ended and which is due, and call Play itself. Nothing in the base class can hold that knowledge for it.

That is fair when the choice depends on the world, but awkward when the order is known in advance. EyeDoorEyeObject, for example, dispatches SequenceEnded through a table keyed by its phase. A phase that exists only to say "now play the second half" is bookkeeping the base class could carry, since it already sees the exact update on which one sequence gives way.

So I want a small first-in, first-out line of animations beside the segments, filled by a new protected method, PlayAfterCurrent, and consumed where Update now calls Decide. I keep it as a queue and not a single slot because a single slot forces a rule for the second call, either overwrite or throw, and both surprise someone who lines up three parts in a row. Queue from the standard library also works whatever kind of type Animation is, without my having to think about nullability.

The changeover itself goes into a helper, EndCurrent. If the line is empty it calls Decide with the player's Shown, exactly the call Update makes now, so objects that never line anything up keep their present path. If something waits, it starts that animation and shows its first frame in the same update. I choose the same update because that is what a subclass gets today when it calls Play inside SequenceEnded; waiting one more update would hold the old frame longer than the hand-written form does.

An alternative would be to put the check inside Decide, before the resting state is set. I decide against it because Decide also serves the Deciding case, where no sequence is playing and SequenceEnded is the whole point of the call. Keeping the queue out of Decide leaves its meaning single: settle, then ask the subclass. It also means Progress goes straight from one Playing to the next, so anything reading Resting does not see a false rest in between.

Take an animation A whose last new frame appears on update 5, with B meant to follow. On update 6 the step yields nothing and the player has stopped. Under the present lines Progress becomes Resting with A's last frame, SequenceEnded runs, and B appears only if the subclass works out that it is B's turn. With B lined up, update 6 takes B from the queue, Progress becomes Playing for B, B's first frame is shown, and SequenceEnded is not called. When B later stops with the queue empty, SequenceEnded runs once, with B's last frame in Resting.

The next question is what a direct start does to the waiting animations. If B and C wait behind A and the subclass calls Play with D, say because the object was hit, letting B and C run after D would replay a plan that belonged to A. So Play and PlayFromNextUpdate both empty the queue, and D ends in SequenceEnded as it does now. EndOnNextUpdate empties it too, because it promises that the next Update asks the subclass to decide; leftovers would otherwise sit there with nothing playing in front of them.

The order inside Play matters. I clear after Start has succeeded and before the first frame is shown. Showing a frame can run Show and the Raiser callback, and either may reasonably line something up behind the animation that has just begun. Clearing afterwards would silently throw that away. Start itself must not clear, because EndCurrent uses it for the changeover and C still has to be waiting when B takes over from A.

Play currently rejects an animation whose opening step gives no frame, with an InvalidOperationException. A lined-up animation needs the same rule, since it also starts within an update that has shown nothing yet. I move that check and its message, unchanged, into ShowFirstFrame and let both callers use it. The one difference is timing: a bad animation in the queue is discovered when its turn comes, not when it is lined up, because the first step cannot be taken any earlier.

PlayAfterCurrent needs an answer for an object that is not playing. Treating the call as a start would give the method two meanings, and in the Deciding state it would compete with the SequenceEnded call that is already due. I throw InvalidOperationException instead, the exception Play already uses for misuse. A constructor can still set up a chain by calling PlayFromNextUpdate first, because that makes Progress Playing immediately. Inside SequenceEnded the state is resting, so there a Play has to come first as well.

An event raised during A's very last step may also line something up. Progress is still Playing at that point, and the queue is only consulted after ShowNextFrame returns, so the addition is honoured on that same update. What I leave alone is a handler that calls Play during that last step: Update tests the player it captured, so the settling still goes ahead, as it does at present. That is a separate question from lining up.

Two limits are worth stating. An animation that loops for ever never stops, so whatever waits behind it waits too; that follows from the meaning of "after the current one" and I do not try to cut loops short. Also, the waiting animations are not part of Progress. If some code captures and restores Progress, which still has to be checked, it would not carry them, though that matters only to a subclass that starts using the queue.

Tests should pin down the changeover update: B's first frame on the update where A would have ended, with no SequenceEnded call and Resting false throughout. Others should check that two waiting animations run in order with a single SequenceEnded at the end, that each of Play, PlayFromNextUpdate and EndOnNextUpdate drops what waits, that lining up from Show during the first frame survives, and that lining up while resting or before the first update throws. A plain single sequence should still rest on its last frame.

@@ -1,10 +1,12 @@
 /*
  * Drives a room object through animation sequences, one step per Update call, and hands each newly
  * shown frame to the subclass. Progress moves between Deciding, Playing and the two resting
- * states. A subclass starts sequences with Play or PlayFromNextUpdate and learns in SequenceEnded
- * when a sequence stops, or when the first Update finds no sequence. Events raised while stepping
- * reach the subclass through the optional Raiser callback.
+ * states. A subclass starts sequences with Play or PlayFromNextUpdate, lines up further ones behind
+ * them with PlayAfterCurrent, and learns in SequenceEnded when a sequence stops with none waiting,
+ * or when the first Update finds no sequence. Events raised while stepping reach the subclass
+ * through the optional Raiser callback.
  */
+using System.Collections.Generic;
 using SuperMetroid.Core.Animation;
 
 namespace SuperMetroid.Core.Rooms.RoomObjects;
@@ -15,6 +17,11 @@
     where TFrame : struct
 {
     private readonly AnimationSegments<TSegment, TFrame, TEvent> _segments;
+    /// <summary>
+    /// The animations waiting behind the playing one, in the order they take over. Only a playing
+    /// object has any; starting another animation directly or asking for the end drops them.
+    /// </summary>
+    private readonly Queue<Animation<TSegment>> _following = new();
     /// <summary>
     /// Starting in Deciding means the first Update calls SequenceEnded with no frame shown, so the
     /// subclass can choose its opening animation.
@@ -45,17 +52,32 @@
                 break;
             case SequencedRoomObjectProgress<TSegment, TFrame, TEvent>.Playing playing:
                 // A stopped player is only settled after a step yields no new frame, so the final
-                // frame is shown on its own update before the object rests.
+                // frame is shown on its own update before the object rests or the next animation
+                // takes over.
                 if (!ShowNextFrame(playing.Player, place, context)
                     && playing.Player.HasStopped)
                 {
-                    Decide(playing.Player.Shown, place, context);
+                    EndCurrent(playing.Player, place, context);
                 }
                 break;
             default:
                 throw new InvalidOperationException(
                     $"Undefined room object progress {Progress}.");
         }
+    }
+
+    private void EndCurrent(
+        AnimationPlayer<TSegment, TFrame, TEvent> player, RoomObjectPlace place, RoomObjectStepContext context)
+    {
+        if (!_following.TryDequeue(out var next))
+        {
+            Decide(player.Shown, place, context);
+            return;
+        }
+
+        // The stopped player gave no frame on this update, so the next animation shows its first
+        // one now, just as a Play made inside SequenceEnded would. The object never rests between.
+        ShowFirstFrame(Start(next), place, context);
     }
 
     private void Decide(TFrame? lastShown, RoomObjectPlace place, RoomObjectStepContext context)
@@ -68,6 +90,10 @@
         SequenceEnded(place, context);
     }
 
+    /// <summary>
+    /// Called when there is no sequence to go on with. A sequence that gives way to one lined up
+    /// with PlayAfterCurrent is not reported.
+    /// </summary>
     private protected abstract void SequenceEnded(RoomObjectPlace place, RoomObjectStepContext context);
 
     private protected virtual Action<TEvent, RoomObjectPlace, RoomObjectStepContext>? Raiser => null;
@@ -76,11 +102,11 @@
     {
         var player = Start(animation);
 
-        // The first frame is shown within the same update, so an animation whose opening step
-        // gives no frame is rejected.
-        if (!ShowNextFrame(player, place, context))
-            throw new InvalidOperationException(
-                "A room object's animation shows a frame as it starts.");
+        // Emptied before the first frame is shown, so an animation lined up from Show or Raiser
+        // during that frame is kept.
+        _following.Clear();
+
+        ShowFirstFrame(player, place, context);
     }
 
     private protected void PlayFromNextUpdate(Animation<TSegment> animation)
@@ -88,10 +114,25 @@
         // No step happens here, so the first frame appears on the next Update through the Playing
         // branch.
         Start(animation);
+        _following.Clear();
+    }
+
+    /// <summary>
+    /// Lines the animation up behind the playing one and any already waiting. It takes over on the
+    /// update that would otherwise have called SequenceEnded.
+    /// </summary>
+    private protected void PlayAfterCurrent(Animation<TSegment> animation)
+    {
+        if (Progress is not SequencedRoomObjectProgress<TSegment, TFrame, TEvent>.Playing)
+            throw new InvalidOperationException(
+                "A room object's animation can only be lined up behind one that is playing.");
+
+        _following.Enqueue(animation);
     }
 
     private protected void EndOnNextUpdate()
     {
+        _following.Clear();
         Progress = SequencedRoomObjectProgress<TSegment, TFrame, TEvent>.Deciding.OnNextUpdate;
     }
 
@@ -103,6 +144,16 @@
         this.Progress = Progress;
 
         return Progress.Player;
+    }
+
+    private void ShowFirstFrame(
+        AnimationPlayer<TSegment, TFrame, TEvent> player, RoomObjectPlace place, RoomObjectStepContext context)
+    {
+        // The first frame is shown within the same update, so an animation whose opening step
+        // gives no frame is rejected.
+        if (!ShowNextFrame(player, place, context))
+            throw new InvalidOperationException(
+                "A room object's animation shows a frame as it starts.");
     }
 
     private bool ShowNextFrame(
